The test harness can drive a long-lived player through Step, but it has no way to end that player the way a user closing the app would, and then launch it again on the same data folder. The only end today is the kill on disposal, so nothing can check what survives a clean exit and a fresh start in the middle of a stepped run. Also, if the player exits during a step, for example because the commands contain quit, the harness waits out the full timeout before failing. Stepped tests should be able to quit and relaunch the player, and an exit during a step should fail at once.

Step starts a player process the first time it is called and reuses it for every later call. It writes the commands, followed by a "# step N" mark, to the player's standard input. Then it polls the collected output until the player echoes "> # step N", checking 1200 times with 100 ms sleeps, which is two minutes. The process stays in the player field until Dispose kills it. A stepped test therefore has exactly one launch of the app. A second launch is possible only through Play, and Play starts a separate process on the same DataDir while the stepped one may still be running against it.

That leaves a real gap. The class comment promises that a second launch sees what the first one stored, but a stepped player never stops in an orderly way, because Dispose ends it with Kill. A test that goes online and offline with StopServer and StartServer between steps can check a running app. It cannot check what the app keeps after the user quits it and opens it again, which is the other half of the same scenario.

There is a related awkwardness. Say a test calls Step("quit\n"). The player reads "quit" and exits, and the "# step 1" mark is never echoed. The loop keeps polling a dead process for the whole 120 seconds and then throws "the player did not reach # step 1". The process is already gone and HasExited would have said so on the first pass.

I want a Quit method on AppRun. It optionally sends some last commands, then sends "quit" the way Play ends its command file, and waits for the process to end. Once it has ended, Quit disposes it, clears the player field, and returns everything printed so far. The next Step then finds no player and launches a new one with the same PlayerInfo, so the same DataDir and proxy are used. I considered making Play refuse to run while a stepped player lives, or documenting that a test should mix Step and Play. But Play gives a one-shot run with its output returned separately. It cannot interleave with server stops and starts the way Step can, so relaunching inside Step is the natural fit.

The printed buffer and the steps counter deliberately carry over across launches. Callers already take offsets into Step's result, with Substring(online) and Substring(failed). Keeping one growing buffer means an offset taken before a Quit still points at the same text afterwards. The step numbers keep climbing, so a "# step 3" from the first launch can never match a mark the second launch is waiting for. As an example, app.Step("tap X\n") followed by string before = app.Quit() and app.Step("show Canvas\n").Substring(before.Length) yields just the second launch's output: its "> show Canvas" block and "> # step 2". Today there is no Quit to call, and the only way to get a second launch mid-test is another Play on the same folder.

Several edge cases need care. If the player has already exited when Quit is called, for instance because the last step contained quit, writing to its input could fail, so Quit writes only when HasExited is false. If the player does not end within 120 seconds, the same bound PlayAsync uses, Quit kills it and throws with the output so far. The field then still holds the exited process, so Step has to handle a player that has exited: it waits for it, disposes it and starts over. Quit without any running player is a misuse of the harness and throws InvalidOperationException telling the caller that Step starts one. After the timed wait I also call the parameterless WaitForExit. That overload waits for the redirected output handlers to drain, so the last lines the player prints on its way out are in the buffer before Quit returns it.

In Step's loop, I check HasExited after each look for the mark. When the process has ended, I wait for the output to drain and look for the mark once more, because the player may have printed it right before exiting. If the mark is still missing, Step throws "the player exited before # step N" with the output, so Step("quit\n") now fails on the first pass instead of after two minutes. A step that reaches its mark returns exactly as before, which is what existing callers rely on.

Each launch's end of stream arrives as a null line, and the AppendLine in the existing handler turns it into an empty line. After a Quit the buffer therefore holds one blank line between launches. Part searches for "> command\n", so that blank line does not disturb it. I keep that handler as it is.

Dispose keeps killing a player that is still running, and now also disposes the process object, since Step and Quit release the ones they retire. The class comment and Step's summary need to say that the player can be quit and is started again by the next Step. The comment on the player field should say when it is null.

A test should pin down the round trip. Step something that the app stores, then Quit, and the returned text should end with the player's "> quit". A following Step should show the stored state and contain a second start-up of the player. Another test should check that Step("quit\n") throws promptly with "exited before" rather than after the full wait.

@@ -11,7 +11,8 @@
 
 // Runs the app as the start script does: the back-end replacement on a free loopback port, then the
 // player with HTTP_PROXY pointing at it, fed the given commands. The phone's data folder is kept
-// between runs of one AppRun, so a second launch sees what the first one stored.
+// between runs of one AppRun, so a second launch sees what the first one stored. The player that
+// Step keeps running can be quit as a user would quit the app; the next Step launches it again.
 public sealed class AppRun : IDisposable
 {
     static readonly string Root = FindRoot();
@@ -92,14 +93,17 @@
 
     public void StopServer() { server.Kill(); server.WaitForExit(); }
 
+    // The player Step runs: null before the first Step and after Quit.
     Process player;
     readonly StringBuilder printed = new StringBuilder();
     int steps;
 
-    /// <summary>Runs these commands on a player that keeps running between calls (started by the first), so the
-    /// server may be stopped or started between steps; returns what the player printed so far.</summary>
+    /// <summary>Runs these commands on a player that keeps running between calls (started by the first, and again by
+    /// the first after the player quit), so the server may be stopped or started between steps; returns what the
+    /// players printed so far, all launches together.</summary>
     public string Step(string commands)
     {
+        if (player != null && player.HasExited) { player.WaitForExit(); player.Dispose(); player = null; }
         if (player == null)
         {
             ProcessStartInfo info = PlayerInfo();
@@ -114,9 +118,39 @@
         for (int i = 0; i < 1200; i++)
         {
             lock (printed) if (printed.ToString().Contains("> " + mark + "\n")) return printed.ToString();
+            if (player.HasExited)
+            {
+                // Quit among the commands: the mark never comes, so fail now rather than after the whole wait.
+                player.WaitForExit();
+                lock (printed) if (printed.ToString().Contains("> " + mark + "\n")) return printed.ToString();
+                throw new Exception("the player exited before " + mark + ":\n" + printed);
+            }
             Thread.Sleep(100);
         }
         throw new Exception("the player did not reach " + mark + ":\n" + printed);
+    }
+
+    /// <summary>Runs these commands on the player that Step keeps running, then quits it as a user closing the app
+    /// would and waits for it to end; returns what the players printed so far. The next Step launches a new player
+    /// on the same data folder, so it sees what this one stored.</summary>
+    public string Quit(string commands = "")
+    {
+        if (player == null) throw new InvalidOperationException("no player is running: Step starts one");
+        if (!player.HasExited)
+        {
+            player.StandardInput.Write(commands.Replace("\r", "") + "quit\n");
+            player.StandardInput.Flush();
+        }
+        if (!player.WaitForExit(120000))
+        {
+            player.Kill();
+            throw new Exception("the player did not quit:\n" + printed);
+        }
+        // Waits until the handler has taken the last lines too.
+        player.WaitForExit();
+        player.Dispose();
+        player = null;
+        lock (printed) return printed.ToString();
     }
 
     /// <summary>What the nth run of this command printed, up to the next command.</summary>
@@ -137,7 +171,11 @@
 
     public void Dispose()
     {
-        if (player != null && !player.HasExited) player.Kill();
+        if (player != null)
+        {
+            if (!player.HasExited) player.Kill();
+            player.Dispose();
+        }
         if (server != null && !server.HasExited) server.Kill();
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
